Every search for the internal RFC list does more work than it needs to: it prepares data access for both articles although only one is queried, and it loads the main grid twice. Make each search do this once, so long lists appear sooner with the same results.

The search handler runs on the UI thread each time the user clicks, so any repeated work in it is felt directly. Today it creates both CLS_Articulo69BAL and CLS_Articulo69B_BAL, then lets CurrentArticle choose which one answers GetListaRFC, so the other object is always thrown away unused. Later it assigns the RFCInternos table to gridControl1.DataSource and immediately calls RefreshDataSource. Assigning a different table already makes the grid read it, so the refresh reads the same rows again, and that cost grows with the list.

I create the business object inside the branch that uses it, which keeps the existing conditionals, filter arguments and date formats as they are. Keeping the objects in fields would save a little more, but it would carry any state they hold from one search to the next, and I would have to check that first. For the grid, I drop the refresh and set DataSource to null just before binding. The refresh does have one use: if GetListaRFC ever returned the same table instance, assigning it again would probably be ignored by the grid. Unbinding first makes the assignment a real change in every case, and costs only an empty load.

Take CurrentArticle as Articulo69, both combos at index 0 and a list of 5000 rows. The present lines build two business objects and have the grid go through the 5000 rows twice. The new lines build one object and load the rows once. With a 69-B article and TipoFiltrocomboBoxEdit at index 1, only CLS_Articulo69B_BAL is created, and it still receives the two yyyy-MM-dd strings and both combo texts.

One small difference is that the constructor for the unused article no longer runs during a search. I expect nothing depends on that, but it is worth confirming. A test should pin down that each article, filtered and unfiltered, shows the same rows as before, and that a second search replaces the first list. The verification date is still refreshed after the grid is bound.

@@ -490,23 +490,20 @@
         /// </summary>
         private void btnBuscar_Click(object sender, EventArgs e)
         {
-            // Both business objects are created, and CurrentArticle picks which one supplies the
-            // RFC list.
-            var BAL_Art69 = new Core.BusinessLayer.Articulo69.CLS_Articulo69BAL();
-            var BAL_Art69B = new Core.BusinessLayer.Articulo69.CLS_Articulo69B_BAL();
-
             /// Limpiamos el segundo grid
             gridControl2.DataSource = null;
 
             /// Llenamos la grid principal a partir de los filtros
+            // CurrentArticle picks which business object supplies the RFC list; only that one is
+            // created, inside the branch that uses it.
             if (TipoFiltrocomboBoxEdit.SelectedIndex == 0 && comboBoxEditOrigen.SelectedIndex == 0)
-                dtRFCsInternos = (CurrentArticle == ArticleType.Articulo69) ? BAL_Art69.GetListaRFC() : BAL_Art69B.GetListaRFC();
+                dtRFCsInternos = (CurrentArticle == ArticleType.Articulo69) ? new CLS_Articulo69BAL().GetListaRFC() : new CLS_Articulo69B_BAL().GetListaRFC();
             else
                 dtRFCsInternos = (CurrentArticle == ArticleType.Articulo69) ?
-                    BAL_Art69.GetListaRFC(Convert.ToDateTime(dateEdit1.EditValue).ToString("yyyy-MM-dd"),
+                    new CLS_Articulo69BAL().GetListaRFC(Convert.ToDateTime(dateEdit1.EditValue).ToString("yyyy-MM-dd"),
                         Convert.ToDateTime(dateEdit2.EditValue).ToString("yyyy-MM-dd"),
                         TipoFiltrocomboBoxEdit.Text, comboBoxEditOrigen.Text) :
-                    BAL_Art69B.GetListaRFC(Convert.ToDateTime(dateEdit1.EditValue).ToString("yyyy-MM-dd"),
+                    new CLS_Articulo69B_BAL().GetListaRFC(Convert.ToDateTime(dateEdit1.EditValue).ToString("yyyy-MM-dd"),
                         Convert.ToDateTime(dateEdit2.EditValue).ToString("yyyy-MM-dd"),
                         TipoFiltrocomboBoxEdit.Text, comboBoxEditOrigen.Text);
 
@@ -522,10 +519,11 @@
             if (!ValidarDatatable)
                 ValidarDatatable = true;
 
-            // Binds through the DataSet by name, so the grid gets the table just added.
+            // Binds through the DataSet by name, so the grid gets the table just added. Unbinding
+            // first makes the assignment always load the rows, so no separate refresh, which would
+            // read the whole list a second time, is needed.
+            gridControl1.DataSource = null;
             gridControl1.DataSource = dsVALIDATIONS.Tables["RFCInternos"];
-
-            gridControl1.RefreshDataSource();
 
             /// Obteniendo Fecha de la Verificación
             getDateVerification();
